Every volley of this three-stream spiral turns at the same fixed rate and always in the same direction. An attack that wants a slower or faster sweep, a mirror image of the pattern, or three headings that hold still cannot get it from this class. Let the code that prepares a volley through Init choose the turning rate for that volley, with a negative rate turning the spiral the other way and zero holding it still. The three streams should stay evenly spread in either direction. Preparing a volley without a choice must behave exactly as it does today.

The pattern's turning is decided in Draw, where each of the three rotation counters grows by TElps times the constant intRoSpd, which is 500. Nothing passed to Init or held on the instance takes part in that product. The consequence is that the class can produce exactly one sweep: counting up, at one rate. The emitter point can vary from call to call, but the shape of the spiral cannot.

Direction is the more interesting half of the need. Two emitters side by side look best when one mirrors the other, and that requires a counter that runs down. Simply allowing a negative rate in the present lines is not enough, because the range check covers only the top: a counter above 3599 goes back to 0, and nothing catches one that drops below 0. Since the counters serve as indexes into AldeRen.Cir.c3600, a negative one would reach an index that does not exist.

I want the choice to belong to Init, because that is where a volley is set up: it runs the base setup, marks the bullets unlaunched and places the counters. A rate passed to Draw would have to be repeated on every call and could change halfway through by accident. A settable property would raise the question of whether it survives the next Init. An overload of Init taking the rate answers that plainly: every volley states its rate, or gets the usual one.

The parameterless Init stays and forwards intRoSpd. That matters beyond compatibility, since an instance can be prepared again for a second volley. If the first one ran at minus 500 and the second is prepared without an argument, the stored rate goes back to 500 instead of leaking across. I also initialise the field to intRoSpd, so that the counters of an instance drawn before any Init still advance by the same product as now.

One signed integer seems better to me than a direction flag plus a speed. The sign already expresses direction in the arithmetic, and zero gets a useful meaning for free: the step is zero, the counters stay where Init put them, and the three streams become three fixed headings. An int also matches the type of the existing constant, so the multiplication with TElps keeps its form.

For the wrap, I mirror what the code does at the top. Counting up past 3599 resets to 0 and drops the overshoot; counting down past 0 resets to 3599 and drops it too. Carrying the remainder over would be more exact, but doing it upwards would alter today's headings after the first wrap, and doing it downwards has a trap: adding 3600 to a tiny negative float can round to 3600 itself, one past the last index. A plain reset to 3599 cannot leave the range.

The three copies of add, compare and reset in Draw would each need the second bound, which is an easy place for one stream to be missed. I therefore put the step and both limits into one small static method that takes a counter and a step and returns the new counter. Draw computes the step once and applies it to all three streams, so they cannot drift apart through differing code.

The start position needs care as well. Stream 1 begins at 0 today, which is fine when counting up. Counting down from 0, its very first step falls below the range and is reset to 3599, so that stream loses nearly a whole step while the other two move normally, and the spread is uneven from the first frame. Starting stream 1 at 3599 for a negative rate avoids that. It sits one unit short of a full turn, so its distance from stream 3 is 1199 instead of 1200, which is a tenth of a degree if 3600 units make a circle, as they probably do.

With numbers, take a TElps of 0.02. Today the first Draw after Init moves the counters from 0, 1200 and 2400 to about 10, 1210 and 2410, and the parameterless Init still gives exactly that. With a rate of minus 500 the step is about minus 10, and the counters go from 3599, 1200 and 2400 to about 3589, 1190 and 2390. Had stream 1 started at 0, it would stand at 3599 there, some ten units out of place.

The wrap can be followed the same way. A counter at 3595 with a step of 10 reaches 3605 and becomes 0, both now and afterwards. A counter at 4 with a step of minus 10 reaches minus 6 and becomes 3599. Very large rates in either direction remain safe for the index, because any value beyond a bound lands on the opposite end, however far it overshoots. They do wrap more often, so the streams lose their even spacing sooner; that is the existing trade-off, only more visible, and I leave it to whoever picks such a rate.

The release timer does not depend on the turning rate: fTimes keeps growing by TElps times 10. The number of bullets and their release rhythm therefore stay the same whatever rate is chosen, and only the headings they copy at launch differ. The comments need attention too: the one on the spacing in Init speaks of counters starting 1200 apart, so it has to mention the one-unit exception, and the description at the top should explain the sign of the rate.

A test should pin the default first: after a parameterless Init, the headings over a run long enough to wrap match today's. Then a negative rate should keep every counter between 0 and 3599 across a wrap, with the first step moving all three streams by the same amount. A zero rate should leave the counters at 0, 1200 and 2400. Finally, preparing with a negative rate and then without an argument should give the default sweep again.

@@ -1,7 +1,9 @@
 /*
  * Fires three rotating spiral streams of up to 150 bullets each from the point passed to every
- * Draw call. Init marks every bullet unlaunched with the 9999 X sentinel and staggers three
- * rotation counters. Draw advances a shared release timer and the counters, then releases bullets
+ * Draw call. Init marks every bullet unlaunched with the 9999 X sentinel, staggers three
+ * rotation counters and sets how fast and which way they turn: a positive rate counts up, a
+ * negative rate counts down, and 0 holds the three headings still. Without an argument it uses
+ * the usual rate. Draw advances a shared release timer and the counters, then releases bullets
  * one index at a time. Each MovBullet method launches its bullet from the current point, using the
  * direction its stream's counter holds at that moment, then moves it, draws it and passes its
  * position to Game1.coll._04x04_ForBraver. Init must run first, because a default X of 0 is never
@@ -15,6 +17,11 @@
         private const float itv = 1.2f;
         private const int intSpd = 220;
         private const int intRoSpd = 500;
+        /// <summary>
+        /// Turning rate of the current volley, in counter units per unit of TElps. Set by Init; a
+        /// negative value turns the spiral the other way.
+        /// </summary>
+        private int intSpin = intRoSpd;
         /// <summary>
         /// Rotation counters kept in the 0–3599 range and used as indexes into AldeRen.Cir.c3600,
         /// one per stream.
@@ -36,13 +43,29 @@
         private float[] fRo3 = new float[intBNum];
         private int[] intRo3 = new int[intBNum];
 
+        /// <summary>
+        /// Prepares a volley that turns at the usual rate, counting up.
+        /// </summary>
         public void Init() {
+            this.Init(intRoSpd);
+        }
+
+        /// <summary>
+        /// Prepares a volley that turns at the given rate.
+        /// </summary>
+        /// <param name="intSpinSpd">
+        /// Counter units per unit of TElps. Negative turns the other way, 0 does not turn at all.
+        /// </param>
+        public void Init(int intSpinSpd) {
             base.BaseInit();
             base.fNeedDrawFinalLmt = 4.2f;
-            this.fRoTimes1 = 0f;
-            // The counters start 1200 apart and advance at the same rate, so the three streams
-            // keep that offset in the 0–3599 range, apart from the overshoot dropped when one
-            // wraps.
+            this.intSpin = intSpinSpd;
+            // Counting down from 0 would leave the range on the very first step and lose most of
+            // it, so stream 1 then starts at the top end instead.
+            this.fRoTimes1 = intSpinSpd < 0 ? 3599f : 0f;
+            // The counters start 1200 apart (stream 1 is one unit short of that when counting
+            // down) and advance at the same rate, so the three streams keep that offset in the
+            // 0–3599 range, apart from the overshoot dropped when one wraps.
             this.fRoTimes2 = 1200f;
             this.fRoTimes3 = 2400f;
             for (int i = 0; i < intBNum; i++) {
@@ -52,6 +75,22 @@
                 this.v2Pos2[i].X = 9999f;
                 this.v2Pos3[i].X = 9999f;
             }
+        }
+
+        /// <summary>
+        /// Moves one rotation counter by fStep, which may be negative, and returns its new value.
+        /// </summary>
+        private static float TurnCounter(float fRo, float fStep) {
+            fRo += fStep;
+            // Resetting to the opposite end keeps the int casts at launch within 0–3599; any
+            // overshoot past either end is dropped.
+            if (fRo > 3599f) {
+                return 0f;
+            }
+            if (fRo < 0f) {
+                return 3599f;
+            }
+            return fRo;
         }
 
         private void MovBullet1(int i, Vector2 v2APos) {
@@ -100,20 +139,10 @@
                 // and the spiral stops turning. The loop below still moves every bullet already
                 // released.
                 base.fTimes += AldeRen.MovTimeHlp.TElps * 10f;
-                this.fRoTimes1 += AldeRen.MovTimeHlp.TElps * intRoSpd;
-                // Resetting to 0 keeps the int cast below at 3599 or less; any overshoot past 3599
-                // is dropped.
-                if (this.fRoTimes1 > 3599f) {
-                    this.fRoTimes1 = 0f;
-                }
-                this.fRoTimes2 += AldeRen.MovTimeHlp.TElps * intRoSpd;
-                if (this.fRoTimes2 > 3599f) {
-                    this.fRoTimes2 = 0f;
-                }
-                this.fRoTimes3 += AldeRen.MovTimeHlp.TElps * intRoSpd;
-                if (this.fRoTimes3 > 3599f) {
-                    this.fRoTimes3 = 0f;
-                }
+                float fStep = AldeRen.MovTimeHlp.TElps * this.intSpin;
+                this.fRoTimes1 = TurnCounter(this.fRoTimes1, fStep);
+                this.fRoTimes2 = TurnCounter(this.fRoTimes2, fStep);
+                this.fRoTimes3 = TurnCounter(this.fRoTimes3, fStep);
             }
             for (int i = 0; i < intBNum; i++) {
                 // Bullet i is released once fTimes passes 1.2 × i. Because fTimes grows 10 per
